The simulated gestures of the drawing jobs misbehave when something goes wrong. If a step fails while Ctrl or the left button is down in `Room.Control` or `Pointer.Drag`, it stays down and can upset whatever runs next; a failed `Pointer.Click` can do the same. `Pointer.At` also returns a screen position for a world point that is not in front of the camera, so a test may click on the wrong thing unnoticed; that should fail clearly. A drag should also keep the screen positions it started with. Gestures that succeed otherwise stay as they are.

The gestures in these two classes are sequences of simulated input with frames run in between. `Room.Control` sets LeftControl down, runs the key and a wait, sets LeftControl up and runs one more wait. `Pointer.Drag` does the same with mouse button 0 around three pointer moves. In both, the call that lets go stands on a plain line after `TestHost.Run`, so it is reached only when that run returns normally.

That is the cause of the first problem. If anything inside the run throws, control leaves the method with the key or button still down. `InputSimulation` is called statically, so the state is probably shared by everything in the test process and survives the failed test. The next test then types with Ctrl held, or moves the pointer with the left button held, and fails for a reason that has nothing to do with it. One real failure turns into several misleading ones.

`Pointer.Click` has a quieter form of this. It passes a move, a press, a move without a button and a wait to a single `Run`, and its comment says the release comes in the next frame. If the press frame throws, the following command never executes, so the button is probably left down too. I still have to check how the runner treats a button named in a mouse command, but letting go after a failure is right in either case.

The second problem is in `Pointer.At`. It takes `x` and `y` from `WorldToScreenPoint` and ignores `z`, the distance in front of the camera. For a point behind the camera the projection still yields numbers, mirrored through the centre of the screen. Take a camera with an 800 by 600 view and a focal length of 400 pixels, and a point one unit to its right at camera height. Two units in front, it shows at "600 300". Two units behind, `z` is -2 and the present code returns "200 300", a perfectly plausible place on the wrong side. A click there hits something else or nothing, and a test that expects nothing to happen could even pass.

With the check on `p.z > 0` the first point still gives "600 300", and the second fails with a message that carries its world coordinates. I use xUnit's `Assert.True`, since the file already imports the library and a mis-aimed pointer is a mistake in the test. I count zero as a failure as well, because a point in the camera's own plane has no meaningful projection. I don't also check that the position lies within the screen: pointing past an edge may be deliberate, and it doesn't produce a mirrored position.

The third problem is that `Drag` converts its points again as it goes. `At(to)` is computed twice while the button is down and again after it is released. If the drag itself moves the camera, the last conversion gives another position. Say `to` shows at "600 300" before the drag and the view then shifts by 50 pixels, so that the same point shows at "650 300". Today the held pointer goes to 600 and the frame that sees the release has it at 650, although the comment promises a release there, on the point it moved to. Converting both points once, before the first frame, gives "600 300" throughout.

The early conversion also supports the other two fixes. Now that `At` can fail, I want it to fail before any button goes down, and for both ends of the drag. The cost is that a drag started while the camera is still moving on its own no longer follows it between frames. I accept that, because a hand on a mouse aims at a place on the screen, and a test should let the view settle first.

For letting go, I want the pattern of setting down, running and setting up in `finally` written once. A small `HeldInput` class does that, with one entry for a key and one for a mouse button, both going through a private `Hold`. Repeating the `try` in `Control` and `Drag` would also work, but the next gesture with a modifier would be easy to write without it. Resetting all input when the application starts is another option; it would leave the state wrong until then and would hide which gesture leaked.

Inside `finally` I only change the input state and run no frame. The extra frame in which the application sees the release stays where it is now, after the hold, and so runs only on success. Running one after a failure could throw again and replace the original exception, which is the one worth reading. On success the order is the same as today: down, the gesture's frames, up, then the closing frames, with the outputs joined in that order.

`Click` needs different treatment. Its command sequence already releases the button when it succeeds, and a further release from `finally` might register as a second button-up in the next frame. So it gets a `catch` that lets go of the button and rethrows with `throw;`, which keeps the stack trace. It uses the `button` argument rather than a fixed 0, because a scene test clicks with button 1. If the run fails before the press, the button is released without having been down, which should be harmless.

No signature changes. Tests that prefix the result of `Pointer.At` with "mouse " get the same text for any point in front of the camera, and calls such as `Room.Control("Y")` or `Pointer.Drag(arrow, right)` compile and read as before. `Move` needs nothing beyond the check it inherits through `At`, since it holds no button and both of its arguments are converted before the run starts.

Three behaviours are worth pinning down. After a `Control` or `Drag` whose run throws, the key or button reads as up and the original exception comes through. `At` fails for a point behind the camera and returns the usual two numbers for one in front. A drag that moves the view ends at the screen position it set out for. I would put such cases beside the existing scene tests, because they have to share whatever arrangement keeps tests on the simulated input from running at the same time.

@@ -78,41 +78,92 @@
     public static JsonNode StoredDrawing(string specId, string drawingId) =>
         TestHost.Server.Specs[long.Parse(specId)].Data["drawings"].AsArray().First(d => (string)d["id"] == drawingId);
 
-    /// <summary>Ctrl with a key, as the user presses them.</summary>
+    /// <summary>Ctrl with a key, as the user presses them; Ctrl is up again however that ends.</summary>
     public static string Control(string key)
     {
-        InputSimulation.SetKey(KeyCode.LeftControl, true);
-        string output = TestHost.Run("key " + key, "wait");
-        InputSimulation.SetKey(KeyCode.LeftControl, false);
+        string output = HeldInput.Key(KeyCode.LeftControl, () => TestHost.Run("key " + key, "wait"));
         return output + TestHost.Run("wait");
     }
 }
 
-/// <summary>The pointer over the room: where a world point shows on the screen, clicks and drags there.</summary>
+/// <summary>
+/// The pointer over the room: where a world point shows on the screen, clicks and drags there.
+/// A gesture that fails halfway leaves no button held for what runs after it.
+/// </summary>
 static class Pointer
 {
+    /// <summary>Where the world point shows on the screen, as "x y"; fails for a point that is not in front of the camera.</summary>
     public static string At(Vector3 world)
     {
         var p = Camera.main.WorldToScreenPoint(world);
+        // Behind the camera the projection still gives a position, mirrored through the screen's centre.
+        Assert.True(p.z > 0, FormattableString.Invariant(
+            $"The point ({world.x}, {world.y}, {world.z}) is not in front of the camera: the pointer cannot be put on it."));
         return FormattableString.Invariant($"{p.x} {p.y}");
     }
 
     /// <summary>The pointer moved over the world point, for a frame.</summary>
     public static string Move(Vector3 world) => TestHost.Run("mouse " + At(world), "mouse " + At(world));
 
-    /// <summary>A click there (press, release in the next frame).</summary>
-    public static string Click(Vector3 world, int button = 0) => TestHost.Run("mouse " + At(world), "mouse " + At(world) + " " + button, "mouse " + At(world), "wait");
+    /// <summary>A click there (press, release in the next frame); the button is let go also when a frame of it fails.</summary>
+    public static string Click(Vector3 world, int button = 0)
+    {
+        string there = "mouse " + At(world);
+        try
+        {
+            return TestHost.Run(there, there + " " + button, there, "wait");
+        }
+        catch
+        {
+            // Only here: a click that went through has released the button itself.
+            InputSimulation.MouseButton(button, false);
+            throw;
+        }
+    }
 
-    /// <summary>Press on one point, move to the other with the button held, release there.</summary>
+    /// <summary>
+    /// Press on one point, move to the other with the button held, release there. Both are the
+    /// places on the screen where the points show at the start, also if the drag moves the camera.
+    /// </summary>
     public static string Drag(Vector3 from, Vector3 to)
     {
-        string output = TestHost.Run("mouse " + At(from));
-        InputSimulation.MouseButton(0, true);
-        output += TestHost.Run("mouse " + At(from), "mouse " + At(to), "mouse " + At(to));
-        InputSimulation.MouseButton(0, false);
-        return output + TestHost.Run("mouse " + At(to), "wait");
+        string start = "mouse " + At(from);
+        string end = "mouse " + At(to);
+        string output = TestHost.Run(start);
+        output += HeldInput.Button(0, () => TestHost.Run(start, end, end));
+        return output + TestHost.Run(end, "wait");
     }
 
     /// <summary>The centre of a placed drawing's main product, where the user points at it.</summary>
     public static Vector3 On(DrawingObject drawing) => drawing.mainProduct.colliders[0].bounds.center;
 }
+
+/// <summary>
+/// A key or mouse button held while a gesture runs, and let go however the gesture ends: the
+/// simulated input outlives a failed test. The frame in which the application sees the release
+/// is the caller's to run.
+/// </summary>
+static class HeldInput
+{
+    /// <summary>Runs the gesture with the key held; what was printed.</summary>
+    public static string Key(KeyCode key, Func<string> gesture) =>
+        Hold(down => InputSimulation.SetKey(key, down), gesture);
+
+    /// <summary>Runs the gesture with the mouse button held; what was printed.</summary>
+    public static string Button(int button, Func<string> gesture) =>
+        Hold(down => InputSimulation.MouseButton(button, down), gesture);
+
+    static string Hold(Action<bool> set, Func<string> gesture)
+    {
+        set(true);
+        try
+        {
+            return gesture();
+        }
+        finally
+        {
+            // No frame is run here: it could fail as well and hide the gesture's own exception.
+            set(false);
+        }
+    }
+}
